The income badges are placed over their shelf anchors exactly once, when the parent wakes up. After that they stay at that screen point. If the camera pans or zooms, the window or screen is resized, or an anchor object moves, every badge drifts away from the shelf it belongs to. The "+money" effects that spawn from a badge then start in the wrong place too.

The badges should stay over their anchors through these changes. They should not be re-placed every frame when nothing has moved, so that anything the badge does to its own position between changes is left alone.

Today Awake builds six badges: IDs 2001 to 2005 in a loop, then 2009 in a separate block. Each badge's RectTransform position is set to RectTransformUtility.WorldToScreenPoint(Camera.main, FloatParents[n].position). The comment in the loop says this plainly: the screen point is computed once, so the badges do not follow later camera or anchor moves. Nothing else in the class ever touches those positions again. That is a real gap. The anchors are world objects and the badges are screen-space UI, and the projection between them is only valid for the camera and screen state that existed during Awake.

Here is a concrete case. Take an orthographic camera with orthographicSize 5 on a screen 1080 pixels tall. One world unit covers 1080 / 10 = 108 pixels. If the camera pans one unit to the right after Awake, every shelf moves 108 pixels left on screen, while every badge stays where it was. A resize is similar. The projection depends on Screen.width and Screen.height, so the point computed at startup no longer matches the anchor after the window changes size. The same applies if FloatParents[2] is repositioned, for example by a layout or an upgrade that moves the shelf. The 2003 badge keeps pointing at empty space.

This matters beyond looks. FloatObject probably spawns its "+money" and text effects from its own anchoredPosition, via CreateFloatMoney and CreateFloatText on this parent. So a stale badge position also means the money effect starts from the wrong spot before it flies to MoneyBlock.

The fix needs to remember which anchor each badge belongs to. Right now the link between ID and anchor exists only inside Awake: the offset arithmetic id - 2001 for the first five, and the hard-coded FloatParents[5] for 2009. After Awake nothing records it. I want a dictionary keyed by the same IDs as FloatObjects that maps each badge to its anchor Transform. With that in place, re-projecting a badge is one lookup and one WorldToScreenPoint call.

Collecting that mapping also removes the duplication in Awake. The loop body and the 2009 block are the same six statements except for the ID and the anchor. I'll fold them into one private method that takes an ID and an anchor Transform. Awake then reduces to the loop calling it with FloatParents[id - 2001] and one more call with FloatParents[5]. The resulting badges are the same. FloatObjects gets the same keys, SetID is called with the same arguments, each badge is hidden, and ShelfMoney receives the Data records in the same order: 2001 through 2005, then 2009. Order matters because GetIncomeData hands that list out as is, and UIManager returns it straight through, probably for saving. I keep the two comments about the index mapping, since they stay true. The comment claiming the point is computed once has to go, because it will no longer hold.

Next is the question of when to re-project. The simplest option is to recompute all six badge positions in every LateUpdate. That is cheap for six objects, but it rewrites each badge's position every frame unconditionally. If FloatObject runs any tween or offset on its own RectTransform, for example a bob or a pop when income arrives, a per-frame overwrite would flatten it. I can't rule that out from here; it probably plays some animation when TotalIncome changes. So I'd rather re-place badges only when something that feeds the projection has actually changed.

The inputs to the projection are the camera's position, rotation and lens (orthographicSize for an orthographic camera, fieldOfView for a perspective one), the screen size, and the anchor's world position. I'll keep the last seen camera and screen state in fields. I'll also keep, per ID, the anchor world position the badge was last placed from. LateUpdate compares the current state against these. If the view changed, every badge is re-placed and the view state is remembered again. If only one anchor moved, only that badge is re-placed. If nothing changed, no position is written. LateUpdate is the right hook rather than Update, because camera controllers and layout code usually move things in Update, and I want to project after they have run in the same frame.

Camera.main deserves a thought. Awake already calls it and passes whatever it returns. In LateUpdate, I skip the work when it is null rather than project through a null camera every frame. A null camera would make WorldToScreenPoint treat the world position as a screen position, which is not what the badges want. The projection itself stays exactly the expression Awake uses today, so a badge placed at startup lands on the same pixel as before.

For the per-badge placement I'll write a small method. It reads the anchor's position, sets the RectTransform position from WorldToScreenPoint, and stores the anchor position it used. Both the creation path and LateUpdate call it, so there is one definition of "where a badge sits". Placement happens before SetID, as today, in case SetID or the hide relies on the rect already being in place. Re-placing a hidden badge is harmless, and it means a badge revealed later by AddIncome appears at the right spot rather than at a stale one.

Iterating FloatAnchors while writing into the anchor-position dictionary is safe, because they are separate dictionaries. The view state is remembered once at the end of Awake, so the first LateUpdate does not see a spurious change. Comparisons on Vector3 and Quaternion use Unity's approximate equality, which is fine here. A sub-epsilon jitter would not move a badge by a visible amount anyway.

The callers see no change in the contract. AddIncome still indexes FloatObjects directly and throws for unknown IDs. GetIncomeData returns the same list instance. LoadMoneyData still replays through AddIncome. The CreateFloat* methods are untouched. SetID(int, FloatObjectParent) is still called with the same arguments, and SausagePanel's AddIncome(2009, ...) and ShelfPanel's AddIncome(FacilityID, ...) keep working. The only observable difference is that badges now move with their anchors. The class header comment describes badges positioned over converted screen points, so I'll amend it to say they are re-projected when the camera, screen or an anchor moves.

Edge cases: a camera that only changes its lens is caught by the size and field-of-view checks. A screen resize with a static camera is caught by the width and height checks. An anchor that is destroyed would make pair.Value a destroyed object, and reading its position would throw. The anchors are serialized scene references that the badges already depend on, though, so I treat them as living as long as this object. A scene with no camera movement pays seven Vector3 comparisons per frame and writes nothing.

A test should pin down several things. After Awake, each badge's position equals WorldToScreenPoint(Camera.main, anchor.position) for its mapped anchor, including 2009 mapping to FloatParents[5] and 2003 to FloatParents[2]. After moving the camera one unit and running a LateUpdate, every badge equals the new projection; with the size-5, 1080-pixel setup above, that is a 108-pixel horizontal shift. Moving only FloatParents[0] re-places only the 2001 badge. With nothing moved, a badge whose position was nudged by hand keeps the nudge across frames. The order of GetIncomeData entries stays 2001 to 2005, then 2009.

@@ -1,7 +1,8 @@
 /*
  * Owns the six income badges and spawns short-lived money, icon and text effects over the UI.
  * Awake creates badges for IDs 2001–2005 and 2009, positioned over FloatParents converted to
- * screen points. It collects their ShelfMoney records into one list that GetIncomeData hands out
+ * screen points; LateUpdate re-projects them whenever the camera, the screen size or an anchor
+ * moves. It collects their ShelfMoney records into one list that GetIncomeData hands out
  * as is. LoadMoneyData replays saved totals into the badges. The money effects fly to MoneyBlock
  * and destroy themselves when they arrive.
  */
@@ -31,33 +32,95 @@
 
     private Dictionary<int, FloatObject> FloatObjects;
 
+    // Anchor each badge sits over, keyed by the same IDs as FloatObjects.
+    private Dictionary<int, Transform> FloatAnchors;
+
+    // Anchor world positions the badges were last placed from.
+    private Dictionary<int, Vector3> AnchorPositions;
+
     private List<ShelfMoney> ShelfMoney;
+
+    // Camera and screen state the badges were last projected with.
+    private Vector3 lastCameraPosition;
+    private Quaternion lastCameraRotation;
+    private float lastOrthographicSize;
+    private float lastFieldOfView;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     private void Awake()
     {
         FloatObjects = new Dictionary<int, FloatObject>();
+        FloatAnchors = new Dictionary<int, Transform>();
+        AnchorPositions = new Dictionary<int, Vector3>();
         ShelfMoney = new List<ShelfMoney>();
         // IDs map to FloatParents by offset: 2003 uses FloatParents[2], and 2005 uses
         // FloatParents[4].
         for (int id = 2001; id <= 2005; id++)
+            CreateBadge(id, FloatParents[id - 2001]);
+
+        // The badge for 2009 uses FloatParents[5], so the array needs at least six entries.
+        CreateBadge(2009, FloatParents[5]);
+        RememberViewState();
+    }
+
+    private void CreateBadge(int id, Transform anchor)
+    {
+        FloatObject floatObject = Utils.CreateGameObject<FloatObject>(FloatObjPrefab, transform, Vector3.zero);
+        FloatObjects.Add(id, floatObject);
+        FloatAnchors.Add(id, anchor);
+        PlaceBadge(id);
+        floatObject.SetID(id, this);
+        floatObject.gameObject.Hide();
+        ShelfMoney.Add(floatObject.Data);
+    }
+
+    private void PlaceBadge(int id)
+    {
+        Vector3 anchorPosition = FloatAnchors[id].position;
+        FloatObjects[id].GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(Camera.main, anchorPosition);
+        AnchorPositions[id] = anchorPosition;
+    }
+
+    private void RememberViewState()
+    {
+        Camera cam = Camera.main;
+        if (cam != null)
         {
-            FloatObject floatObject = Utils.CreateGameObject<FloatObject>(FloatObjPrefab, transform, Vector3.zero);
-            // The screen point is computed once, here, so the badges do not follow later camera or
-            // anchor moves.
-            floatObject.GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(Camera.main, FloatParents[id-2001].position);
-            FloatObjects.Add(id, floatObject);
-            floatObject.SetID(id, this);
-            floatObject.gameObject.Hide();
-            ShelfMoney.Add(floatObject.Data);
+            lastCameraPosition = cam.transform.position;
+            lastCameraRotation = cam.transform.rotation;
+            lastOrthographicSize = cam.orthographicSize;
+            lastFieldOfView = cam.fieldOfView;
         }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
 
-        FloatObject grillObject = Utils.CreateGameObject<FloatObject>(FloatObjPrefab, transform, Vector3.zero);
-        // The badge for 2009 uses FloatParents[5], so the array needs at least six entries.
-        grillObject.GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(Camera.main, FloatParents[5].position);
-        FloatObjects.Add(2009, grillObject);
-        grillObject.SetID(2009, this);
-        grillObject.gameObject.Hide();
-        ShelfMoney.Add(grillObject.Data);
+    private bool ViewChanged(Camera cam)
+    {
+        return cam.transform.position != lastCameraPosition
+            || cam.transform.rotation != lastCameraRotation
+            || cam.orthographicSize != lastOrthographicSize
+            || cam.fieldOfView != lastFieldOfView
+            || Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight;
+    }
+
+    private void LateUpdate()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+        // Badges are only re-placed when something feeding the projection changed, so a badge's
+        // own animation is left alone while the view is still.
+        bool viewChanged = ViewChanged(cam);
+        foreach (KeyValuePair<int, Transform> pair in FloatAnchors)
+        {
+            if (viewChanged || pair.Value.position != AnchorPositions[pair.Key])
+                PlaceBadge(pair.Key);
+        }
+        if (viewChanged)
+            RememberViewState();
     }
 
     public void AddIncome(int id, int income)
